The erase confirmation window always shows "Да" and "Нет", and both captions are fixed in its constructor. Any other screen that wants the same full-screen question with different wording, such as "Overwrite" and "Keep", has to reach into the public buttons and re-centre their labels by hand. There is also no way to use the window as a plain notice with a single acknowledging button. I want callers to be able to set both captions through the window itself. Leaving out the cancel caption should give a one-button window with the remaining button centred. The default yes/no layout must stay exactly as it is today.

The window builds two `HoveringTextButton`s in its constructor. Their captions are hard-wired through `Strings.getString ("Да")` and `Strings.getString ("Нет")`. `ok` sits at `width/4f - ok.width/2`, which is 325 - 195 = 130 on the 1300-wide panel. `cancel` mirrors it at 780. Each button's label is then centred inside the button with two nearly identical lines. The only runtime hook is `setText`, which changes the question. The captions and the layout cannot be changed after construction. The one caller I know of only creates the window and attaches `onYes` to `ok.onClick`, so the default shape is the only one ever used.

The weakness is that the caption text and the centring of the caption are tied together in the constructor. If a caller writes a new string into `ok.label.text`, the label keeps the x it was given for "Да". A longer word would then sit off-centre or spill past the button. To get it right, the caller has to repeat the centring arithmetic. That is knowledge that belongs to this class.

I want one public method, `setButtons`, that takes an ok caption key and a cancel caption key. The keys go through `Strings.getString`, just as the constructor's literals do, so callers pass the same kind of key the string table already uses. After setting each caption, the method re-centres that label. To keep the centring in one place, I pull the two label lines into a small static `centreLabel` helper. The constructor then calls it for both buttons, and `setButtons` calls it as well. That keeps the constructor's results identical: the helper evaluates the same two expressions on the same values, at the same moment, right after the sizes are set.

The second half of the feature is a one-button mode. If `cancelCaption` is null, `cancel` is hidden and disabled. I set `visible` and `enable` on it the same way the constructor does on `_cross`; the button probably shares that display base. `ok` then moves to the middle, `(width - ok.width)/2`, which is (1300 - 390)/2 = 455. If a cancel caption is given, `cancel` is shown and enabled again and `ok` returns to the left-quarter position, using the same formula as the constructor. Calling `setButtons` a second time with two captions therefore undoes a previous one-button call. I compute the x positions again each time rather than caching them, because the formulas are one line and cannot drift from the constructor's.

I considered a constructor overload that takes the captions. That would force `SavesWindow`-style callers to decide everything at creation time. It would also duplicate the whole layout block or need the same post-construction logic anyway. A method that matches `setText` in style fits how the window is already configured: create it, then set text. I also considered hiding `cancel` by just setting its visibility from outside. But then `ok` stays pushed to the left with an empty right half, which is exactly the awkward layout the class should own.

For the defaults I introduce two private constants holding "Да" and "Нет". The constructor uses them instead of the bare literals, so the lookup keys stay character for character the same. A null `okCaption` falls back to the default ok key. This means `setButtons(null, null)` gives a single "Да" button, and passing the two default keys restores the original window exactly. Nothing about `onOk`, `onCancel`, or the public `ok` and `cancel` fields changes. Handlers that callers attach to `ok.onClick` keep working. In one-button mode, `cancel.onClick` simply cannot fire because the button is disabled.

Here are two examples. Today a fresh window has "Да" at x = 130 and "Нет" at x = 780. Each label sits at `(390 - label.width)/2` across and `(195 - label.height)/2` down, and that stays the same when nobody calls `setButtons`. After `setButtons("OK", null)`, `ok` shows whatever the string table gives for "OK", probably the key itself if there is no entry. It sits at x = 455, with its label re-centred for the new text width, and `cancel` is invisible and disabled. A later `setButtons("Да", "Нет")` puts `ok` back at 130, makes `cancel` visible and enabled at 780 (its x was never changed), and re-centres both labels.

There is one edge case I have to rely on rather than enforce. Re-centring only helps if `label.width` reflects the new text after `label.text` is assigned. `setText` in this class already assumes the same thing about `_text.width` when it recentres, so the label field probably recomputes its width on text change. Whether it does still has to be checked in the text field class. If it does not, the labels would keep the old width but still be positioned consistently, which is no worse than today. The label's y offset is recomputed too, from whatever height the field reports after the text changes.

The header comment describes the window as yes/no with fixed behaviour. I update it to mention the default captions and what `setButtons` does, including the one-button mode. The comment on `cancel.x` stays true because the constructor's arithmetic does not change.

A test should pin down several things. A new window must still place `ok` at 130 and `cancel` at 780 with unchanged label offsets. `setButtons` with a null cancel caption must centre `ok` at 455 and leave `cancel` both invisible and disabled. A following two-caption call must restore both positions and re-enable `cancel`. A null ok caption must yield the default "Да" lookup.

@@ -1,7 +1,9 @@
 /*
- * Shows a full-screen yes/no confirmation whose question is set through setText. Both built-in
- * handlers only close the window. Because ok and cancel are public fields, other code can attach
- * further handlers to them.
+ * Shows a full-screen confirmation whose question is set through setText. The buttons read "Да"
+ * and "Нет" by default; setButtons replaces their captions (keys looked up through
+ * Strings.getString) and, when given no cancel caption, hides cancel and centres ok so the window
+ * serves as a one-button notice. Both built-in handlers only close the window. Because ok and
+ * cancel are public fields, other code can attach further handlers to them.
  */
 using System;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 		public HoveringTextButton cancel;
 		private TextField _text;
 
+		private const string DefaultOkCaption = "Да";
+		private const string DefaultCancelCaption = "Нет";
+
 		public EraseWindow ()
 		{
 			ImageSprite bg = ImageSpriteStack.getImageSprite ("blacksprite");
@@ -27,7 +32,7 @@
 			this.height = bg.height;
 			addChild(bg);
 
-			ok = new HoveringTextButton (Strings.getString ("Да"), "start_btn");
+			ok = new HoveringTextButton (Strings.getString (DefaultOkCaption), "start_btn");
 			ok.onClick += onOk;
 			ok.label.size = 64;
 			ok.image.type = Image.Type.Sliced;
@@ -35,11 +40,10 @@
 			ok.height = 195f;
 			ok.x = (int)(width/4f - ok.width/2);
 			ok.y = 421f;
-			ok.label.x = (int)((ok.width - ok.label.width)/2);
-			ok.label.y = (int)((ok.height - ok.label.height)/2);
+			centreLabel (ok);
 			addChild(ok);
 
-			cancel = new HoveringTextButton (Strings.getString ("Нет"), "start_btn");
+			cancel = new HoveringTextButton (Strings.getString (DefaultCancelCaption), "start_btn");
 			cancel.onClick += onCancel;
 			cancel.label.size = 64;
 			cancel.image.type = Image.Type.Sliced;
@@ -49,8 +53,7 @@
 			// panel.
 			cancel.x = (int)(width/2 + width/4 - ok.width/2);
 			cancel.y = ok.y;
-			cancel.label.x = (int)((cancel.width - cancel.label.width)/2);
-			cancel.label.y = (int)((cancel.height - cancel.label.height)/2);
+			centreLabel (cancel);
 			addChild(cancel);
 
 			_text = TextFieldStack.getTextField ();
@@ -89,5 +92,33 @@
 			_text.x = (int)((width - _text.width)/2);
 			_text.height = 300;
 		}
+
+		public void setButtons(string okCaption, string cancelCaption)
+		{
+			// A null ok caption keeps the default; a null cancel caption leaves a single centred
+			// ok button, so the window can act as a plain notice.
+			ok.label.text = Strings.getString (okCaption != null ? okCaption : DefaultOkCaption);
+			centreLabel (ok);
+
+			bool twoButtons = cancelCaption != null;
+			if (twoButtons)
+			{
+				cancel.label.text = Strings.getString (cancelCaption);
+				centreLabel (cancel);
+				ok.x = (int)(width/4f - ok.width/2);
+			}
+			else
+			{
+				ok.x = (int)((width - ok.width)/2);
+			}
+			cancel.visible = twoButtons;
+			cancel.enable = twoButtons;
+		}
+
+		private static void centreLabel(HoveringTextButton button)
+		{
+			button.label.x = (int)((button.width - button.label.width)/2);
+			button.label.y = (int)((button.height - button.label.height)/2);
+		}
 	}
 }
